The pack menu always forgets which pack the player was looking at. When the single-player button is pressed on a freshly opened screen, the level grid opens on the first pack, even if the player was last working through a later bonus pack. Reaching that pack again means clicking the next arrow several times on every visit, including after restarting the game. The grid should reopen on the pack that was last shown, across sessions. It should fall back to the first pack when nothing usable has been saved. Choosing a pack with the arrows must keep working as it does now.

Right now the pack menu's single-player button only checks whether `pack` is 0. If it is, it sets it to 1 and calls `showLevels`. `showLevels` has the same fallback at its top. A fresh screen therefore always lands on pack 1. The next and previous arrows change `pack` and call `showLevels` again, but nothing records the result. The pack the player was last browsing is gone as soon as the screen is rebuilt from scratch or the game restarts.

The file already keeps per-level progress in `MainGame.storage`, under keys like `"stars" + level + "." + pack` read through `get(key, default)`. It also writes the chosen background through `set(key, string)`. The same storage is the natural home for the last viewed pack. I'll store the pack number under a new key, `"last_pack"`, as an invariant-culture integer string, matching how the background is saved. The existing star keys and the background value are untouched, so saved progress stays readable.

There are two places to write from. `showLevels` is the one path every route into the grid goes through: the menu button, both arrows, and the inherited `show_levels` flag in `init`. So I save right after the pack number has been settled and the name picked, and before the grid is built. I considered saving only in the arrow callbacks. That would miss the case where `pack` arrives already set through the flag path, and it would spread the write over two callbacks.

For reading, both `if(pack == 0)` fallbacks should use the stored value instead of the literal 1. A small private helper keeps them in agreement. It parses the stored string with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; `System.Globalization` is already imported. It returns 1 if parsing fails or the number lies outside 1 to `packs.Count`. The range check matters. The arrows wrap using `packs.Count`, but a number saved by a build with more packs, or a damaged value, must not leave `pack` at something like 20. The `switch` and `pack > 2` naming would then invent a label for a pack the list doesn't have. I use `TryParse` rather than the `int.Parse` seen elsewhere in the file because a bad value here should quietly fall back, not throw from a click handler.

When `pack` is already non-zero, both fallbacks leave it alone, so a pack chosen earlier in the same session still wins over storage. Back from the grid reopens `NewPackScreen`, and that path keeps whatever `pack` the base class holds. The comment in the menu button callback says the first pack opens when none is chosen, which would become false, so I reword it. I also extend the `showLevels` summary to mention that it saves the pack.

For example, with nothing stored, `get("last_pack", "1")` returns "1", the helper returns 1, and the grid opens on pack 1, the same as today. If the player last left the grid on pack 7, storage holds "7". On the next fresh visit, clicking single-player sets `pack` to 7 and opens that grid with its own name and monster; before this change it would open pack 1. A stored "20" or "abc" gives 1.

A test should pin down the round trip: show pack 7 with the arrows, rebuild the screen with `pack` at 0, press the single-player button, and check that pack 7's grid appears. It should also check that out-of-range and non-numeric stored values fall back to 1, and that a non-zero `pack` is never overridden by the stored value.

@@ -136,10 +136,11 @@
 						direction = SlideTransition.Direction.LEFT,
 					},
 					click_callback = ()=>{
-						// Pack 0 means none chosen yet, so the first pack opens; otherwise the
-						// current pack number is kept.
+						// Pack 0 means none chosen yet, so the pack last shown in the grid opens,
+						// or the first pack if none was saved; otherwise the current pack number
+						// is kept.
 						if(pack == 0){
-							pack = 1;
+							pack = getLastPack();
 						}
 						showLevels();
 					},
@@ -326,14 +327,30 @@
 		}
 		
 		/// <summary>
+		/// Pack number saved by the last showLevels call, or 1 when nothing valid is stored. A
+		/// stored value outside 1 to packs.Count also gives 1.
+		/// </summary>
+		private int getLastPack(){
+			int last_pack;
+			if(!int.TryParse(MainGame.storage.get("last_pack", "1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out last_pack)){
+				return 1;
+			}
+			if(last_pack < 1 || last_pack > packs.Count){
+				return 1;
+			}
+			return last_pack;
+		}
+		
+		/// <summary>
 		/// Rebuilds the screen as the level grid for the current pack. The next/previous arrows
-		/// call it again, and each call clears the previous grid first.
+		/// call it again, and each call clears the previous grid first. The pack number is saved
+		/// under "last_pack" so a later visit to the pack menu reopens it.
 		/// </summary>
 		private void showLevels(){
 			showing_levels = true;
 			string font = "Futura20Border";
 			if(pack == 0){
-				pack = 1;
+				pack = getLastPack();
 			}
 			switch(pack){
 				case 1:
@@ -351,6 +368,9 @@
 			if(pack == 13){
 				pack_name = "HALLOWEEN";
 			}
+			
+			// Saved so the next fresh visit to the pack menu reopens this pack.
+			MainGame.storage.set("last_pack", pack.ToString(CultureInfo.InvariantCulture));
 
 			switch(Strings.Language){
 				case "KR":
